If the platform unit throws while an InterstitialAd is being disposed, the wrapper stays attached to the unit's events and is not marked disposed. Disposal should finish on our side regardless: the exception still reaches the caller, and a repeated Dispose does nothing instead of retrying the unit.

Dispose(bool) calls _adUnit.Dispose() first, then UnsubscribeFromEvents(), and sets _disposedValue last. Nothing protects the later steps, so an exception from the unit skips both. The relays stay subscribed, which means a unit that is only half torn down can still raise events into the wrapper. The public Dispose() has the same weakness: GC.SuppressFinalize(this) comes after the call that threw, so the object stays queued for a finalizer even though its owner has already disposed it.

I want the exception to keep propagating, because swallowing it would hide a platform fault from the caller. That points to try/finally rather than a catch. Detaching before disposing the unit would also avoid the leftover subscriptions, but it would drop any event the unit raises during its own Dispose, and the present order lets those through. So the unit still goes first and the detaching moves into a finally.

For the flag, I set it before touching the unit. That covers the throwing case without a second finally, and it also means that a handler calling Dispose() again while the unit is being disposed returns at once instead of entering the unit a second time. The cost is that a caller can no longer retry a failed unit by calling Dispose() again; one attempt per wrapper is the clearer contract, and the first exception already tells the caller what went wrong.

Take a unit whose Dispose throws InvalidOperationException. Today the caller gets that exception, _disposedValue is still false, the relays remain, and a second Dispose() calls the unit again. Afterwards the caller gets the same exception, but the flag is true, the relays are gone, finalization is suppressed and the second call does nothing. With a unit that disposes cleanly, the unit is still disposed before the relays are detached. A test should use a fake unit that throws, then check that the exception surfaces, that events raised later reach no handler, and that the unit's Dispose is called exactly once across two calls.

@@ -71,13 +71,20 @@
             // at once.
             if (!_disposedValue)
             {
+                // Set first, so that a unit that throws below is not disposed a second time.
+                _disposedValue = true;
+
                 if (disposing)
                 {
-                    _adUnit.Dispose();
-                    UnsubscribeFromEvents();
+                    try
+                    {
+                        _adUnit.Dispose();
+                    }
+                    finally
+                    {
+                        UnsubscribeFromEvents();
+                    }
                 }
-
-                _disposedValue = true;
             }
         }
 
@@ -93,8 +100,14 @@
 
         public void Dispose()
         {
-            Dispose(disposing: true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(disposing: true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
